For [Flags] enums, the display text built for a value is wrong in several ways. A zero-valued member such as "None" is added to every value, so A plus C shows as "None, A, C". A combined member is listed together with every single-bit member it contains. Bits that no member names are silently dropped, so the text stands for a different value than the real one. The text should name only the members that make up the value, show the zero member only for zero, and never misstate the value.

Today `_displayName` handles flags enums by walking `_valueToName` and keeping every member whose bits are all set in the input, using `(number & d) == d`. That test is true for any member whose value is zero, because `number & 0` is always 0. So a `None = 0` member joins every output. With None=0, A=1, C=4, an input of 5 gives "None, A, C", and an input of 1 gives "None, A". Parsing still ORs these back to the right number, but the text shown in a property grid or a column header says "None" next to real flags, which is misleading.

The same filter also lists overlapping members together. With A=1, B=2, AB=3 and C=4, an input of 7 gives "A, B, AB, C". That text is redundant, and it reads as four separate choices when the value is really "AB, C". The third problem is bits that no member covers. With A=1 and an input of 9, only A passes the filter, the 8 bit disappears, and the result is "A". That text parses back to 1, not 9, so both the display and the round trip are wrong.

I want one clear rule. Zero is named only when the value itself is zero. For any other value, members are chosen from the largest value down, and each chosen member claims its bits, so smaller members inside a claimed combination are skipped. If any bits are left over, the value cannot be written honestly as names. In that case `_displayName` returns null, and its callers already fall back: `GetDisplayName` uses `value.ToString()` and `ConvertTo` uses `EnumConverter`. The null path already exists for the non-flags case and for values that are not integral, so this reuses a documented contract.

I could keep filtering `_valueToName` inside `_displayName` and sort it each time. But the sorted list of flag members depends only on the enum and the culture, so it belongs with the other maps in `_initialize`. I store it as an array of `KeyValuePair<ulong, string>`, already converted through `_tryToUInt64` and ordered by descending value. It is assigned inside the lock, after the two dictionaries and before `_culture`, so the unlocked fast path still only succeeds after all three are in place. Signed values go through Int64 into a ulong, so -1 sorts as all ones and is tried first. That matches how `_tryToUInt64` already treats such values.

For output order I sort the chosen members ascending by value before joining. This keeps the old low-to-high reading order, which followed `Enum.GetValues`, and keeps the existing example true: with A=1, B=2, C=4 an input of 5 still gives "A, C". For zero, I join the zero-valued members of `_flagMembers`. At most one can exist, because two members with the same value already make `nameToValue.Add` throw. When the enum has no zero member, the result is an empty string, the same as today. `_toEnum` turns an empty string back into 0, so that round trip still holds.

Walking through the new lines: with None=0, A=1, C=4, input 5 takes C (4 left as 1 remaining), then A, skips None, and gives "A, C". Input 0 gives "None". With A=1, B=2, AB=3, C=4, input 7 takes C, then AB, which leaves nothing for B or A, so the result is "AB, C". With only A=1, input 9 takes A, leaves 8, and returns null, so `GetDisplayName` yields the enum's own `ToString()` instead of a lossy "A".

Parsing needs no change. `_toEnum` ORs whatever names it is given, so the shorter texts ("A, C", "AB, C") still parse to 5 and 7. Text saved under the old form, such as "None, A, C", also still parses to 5. Non-flags enums never reach the new code, so `GetDisplayName` calls for the condition and value types behave exactly as before. The header comment describing flags output has to be reworded to match, and the inline example in `_displayName` becomes the new greedy example.

Tests should cover a flags enum with a zero member (0 → "None", 5 → "A, C"), a flags enum with a combined member (7 → "AB, C", 3 → "AB"), and a value with an unnamed bit, where `GetDisplayName` returns the `ToString()` fallback. Each produced text should parse back through `ConvertFrom` to the same value. A non-flags enum should still map each value to its display name.

@@ -2,8 +2,9 @@
  * Converts enum values to and from display text read from each member's NameAttribute, falling
  * back to the member name. _initialize fills a name-to-value map and a value-to-name map for the
  * current UI culture, and rebuilds both when that culture changes; each conversion calls it first.
- * For [Flags] enums, the text is a comma-joined list of names, and parsing ORs the named members
- * together through a UInt64 form.
+ * For [Flags] enums, the text is a comma-joined list of the members that cover the value's bits,
+ * taking larger members first and naming a zero-valued member only for zero; parsing ORs the
+ * named members together through a UInt64 form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         private Dictionary<string, object> _nameToValue;
         private Dictionary<object, string> _valueToName;
+        private KeyValuePair<ulong, string>[] _flagMembers;
         private CultureInfo _culture;
 
         #endregion
@@ -69,6 +71,19 @@
                 }
                 _nameToValue = nameToValue;
                 _valueToName = valueToName;
+                if (_isFlags)
+                {
+                    // Largest values first, so that a combined member claims its bits before the
+                    // single-bit members it contains.
+                    _flagMembers = valueToName
+                        .Select(x =>
+                        {
+                            _tryToUInt64(x.Key, out var d);
+                            return new KeyValuePair<ulong, string>(d, x.Value);
+                        })
+                        .OrderByDescending(x => x.Key)
+                        .ToArray();
+                }
                 _culture = Thread.CurrentThread.CurrentUICulture;
             }
         }
@@ -111,16 +126,27 @@
 
             if (!_tryToUInt64(value, out var number)) return null;
 
-            // Keeps each member whose bits are all set in the input, e.g. with A=1, B=2, C=4 an
-            // input of 5 gives "A, C".
-            var strings = _valueToName
-                .Where(x =>
-                {
-                    _tryToUInt64(x.Key, out var d);
-                    return (number & d) == d;
-                })
-                .Select(x => x.Value);
-            return string.Join(", ", strings);
+            // Zero is shown only by a zero-valued member, if there is one; it never joins other names.
+            if (number == 0)
+            {
+                return string.Join(", ", _flagMembers.Where(x => x.Key == 0).Select(x => x.Value));
+            }
+
+            // Members are taken from the largest value down, each claiming bits not yet named,
+            // e.g. with A=1, B=2, C=4 an input of 5 gives "A, C", and with A=1, B=2, AB=3, C=4
+            // an input of 7 gives "AB, C".
+            var remaining = number;
+            var taken = new List<KeyValuePair<ulong, string>>();
+            foreach (var member in _flagMembers)
+            {
+                if (member.Key == 0 || (remaining & member.Key) != member.Key) continue;
+                taken.Add(member);
+                remaining &= ~member.Key;
+            }
+            // Bits that no member covers cannot be written as names; null lets callers fall back.
+            if (remaining != 0) return null;
+
+            return string.Join(", ", taken.OrderBy(x => x.Key).Select(x => x.Value));
         }
 
         public string GetDisplayName(object value)
